The shop tests leave parts of navigation unchecked. A held arrow is tested only while it is held. Nothing shows that letting go stops the stepping, or that a fresh hold starts at the slow pace again. The wrap is checked only leftwards from entry 3 into RANDOM, never the way back from RANDOM to the first team. The click sound is counted after a single press only. The long walk to RANDOM is confirmed only after the shop is reopened. Navigation is the core of the shop, so each of these paths should be pinned down.

The tests in this file move through the team list in two ways. One is single presses, Shop.RightButton and Shop.LeftButton. The other is held presses, RightButtonDown, RightButtonUp and LeftButtonDown, driven by Host.Run. The held-button test asserts positions only while a button is down. It calls RightButtonUp right before LeftButtonDown and then only checks where the left hold takes the index. So if a release failed to cancel the repeat, the test would still pass: it never waits on a released button, and it never compares the index before and after a pause.

Single-press wrapping has a similar gap. The browsing test presses left four times from entry 3 and reaches RANDOM, which shows that moving left past entry 0 wraps to the end. No test moves right out of RANDOM, so the wrap in the other direction is unchecked. The last-team test presses left from RANDOM once, to UNLOCK ALL, but checks nothing until it has pressed right again. TheLastTeamUnlockAllAndRandomEntriesSetTheButtons covers 19 to 20 to 21 with single right presses and checks the arrow flags there, then steps left to 20 and right again to 21.

The click sound is checked once, as a count of 1 after OpenShop(1). That proves a right press plays it. It says nothing about left presses, and nothing about one click for every press across a longer walk.

ChoosingATeamSavesItAndBackReturnsToTheSavedOne makes eighteen right presses from the saved entry 3 and then calls SkinToMenu. Its comment says those presses land on 21 (RANDOM). The code asserts 21 only after ShowSkin is called again. So a wrong landing before SkinToMenu would show up only indirectly, through random_char and the currentSkin range.

Several asserts read AppSettings.ActualPlayerSkin directly, while the arrow states and the shown name go through the small Back, Forward and Name properties. The new checks read the entry index many times, so I want a matching read-only property, Skin, beside those three. It returns AppSettings.ActualPlayerSkin unchanged, so any assert that switches to it checks exactly what it checked before. I use it in the held-button test and in the two ActualPlayerSkin asserts of the choosing test. I keep it static and private-by-default like its neighbours, and I extend their summary comment to describe it. The header comment also gets a sentence saying that navigation checks read the entry index as well as the name.

For holding, I add a separate fact rather than more steps at the end of the existing one. The existing test ends at entry 0 with left still held. Appending there would test release at a boundary, where stepping stops anyway and a missed release could not be told apart from a clamp. The new fact releases in the middle of the list. It opens at entry 0, holds right for 1 s and expects 3, the same figure the existing test relies on. It then calls RightButtonUp, runs 2 s, and expects 3 again. If the repeat kept going, two seconds would carry it well past 3. The existing test shows that three more seconds of holding take it from 3 to 19.

The fact then presses right again and holds for 1 s. A fresh hold should start at the slow pace, as the first hold did, so the index should go from 3 to 6, three steps like the first second from 0 to 3. If the speed-up did not reset on release, the second hold would cover more than three entries in that second, and the assert on 6 would catch it. After a second RightButtonUp and another 2 s wait, it must still be 6.

Last, the fact holds left for 0.26 s and expects 5. The existing test shows that a left hold moves one entry in that time. This proves that an earlier released right hold leaves nothing behind that fights the left one. I do not release left in this fact, because only RightButtonUp is already called in this suite. The point is the cancelling of a released hold, and the right button covers that.

For wrapping, I add a second fact next to the last-team test, since both concern the edge entries. It opens at 0 and presses left once, expecting Skin 21, the name RANDOM, and both arrows interactable, the same arrow state the last-team test sees when it arrives at RANDOM from the other side. Another left press should give 20 and UNLOCK ALL. Then two right presses should pass back through RANDOM, where the player becomes Random(Clone) as in the browsing test, and land on 0, where the player should be Team0(Clone). That name follows the Team3(Clone) pattern the choosing test relies on. Four presses were made, so the click count should be 4. I do not press left out of UNLOCK ALL, because the Back arrow is off there and I don't want to tie the test to whether a direct call ignores that flag.

The browsing test also gets one right press after reaching RANDOM. That covers the wrap out of RANDOM in a setting where entry 2 has been unlocked and marked new, which the plain fact does not cover. Here the expected click count is 8: one from OpenShop(1), two right presses, four left presses and the final right press. Under the present lines the count is checked only as 1. The larger figure also proves that LeftButton plays the click, which nothing checks today.

In the choosing test I add two asserts before SkinToMenu: Skin is 21 and the shown name is RANDOM. That makes the comment's claim a direct check. If the eighteen presses landed elsewhere, the test would fail at the cause rather than later through the random-team checks.

No existing assertion is dropped or loosened. The replaced ActualPlayerSkin reads become Skin reads of the same value, and everything else in the file keeps its order and meaning.

@@ -2,6 +2,7 @@
  * Tests drive the team shop through the menu scene and check text, active objects, stored prefs,
  * the Host log and sound plays. Each test first seeds ObscuredPrefs or SkinsUnlockChecker.isNew.
  * Then OpenShop loads the menu, shows the skin canvas and steps right a set number of entries.
+ * Navigation checks read the shown entry index as well as its name, during and after a hold.
  * Purchase tests steer the billing result with Host.ApproveNextPurchase, SetReachability and
  * RestrictBilling, and call Host.Step so that pending callbacks run. The Play base constructor
  * resets GameScene, so no state carries over between tests.
@@ -33,12 +34,13 @@
 	}
 
 	/// <summary>
-	/// Back and Forward read the interactable flags of those buttons, and Name reads the shown team
-	/// name.
+	/// Back and Forward read the interactable flags of those buttons, Name reads the shown team
+	/// name and Skin reads the index of the entry the shop is on.
 	/// </summary>
 	static bool Back { get { return Get<Button>("Back").interactable; } }
 	static bool Forward { get { return Get<Button>("Forward").interactable; } }
 	static string Name { get { return Get<Text>("Name").text; } }
+	static int Skin { get { return AppSettings.ActualPlayerSkin; } }
 
 	[Fact]
 	public void BrowsingShowsEachTeamItsStateBadgesAndScores()
@@ -76,6 +78,12 @@
 		Shop.LeftButton();
 		Assert.Equal("RANDOM", Name);
 		Assert.Equal("Random(Clone)", Player.name);
+		// One more right press wraps from RANDOM back to entry 0 and brings back a Team0 clone.
+		// Every single press on either button plays the click, eight in all.
+		Shop.RightButton();
+		Assert.Equal(0, Skin);
+		Assert.Equal("Team0(Clone)", Player.name);
+		Assert.Equal(8, Host.Plays(Get<AudioSource>("ButtonClick")));
 	}
 
 	[Fact]
@@ -102,6 +110,30 @@
 	}
 
 	[Fact]
+	public void SinglePressesWrapBetweenRandomAndTheFirstTeam()
+	{
+		// One left press from entry 0 goes straight to RANDOM at 21, where both arrows are on,
+		// and one more reaches UNLOCK ALL at 20.
+		OpenShop(0);
+		Shop.LeftButton();
+		Assert.Equal(21, Skin);
+		Assert.Equal("RANDOM", Name);
+		Assert.True(Forward && Back);
+		Shop.LeftButton();
+		Assert.Equal(20, Skin);
+		Assert.Equal("UNLOCK ALL", Name);
+		// Two right presses pass back through RANDOM and wrap to entry 0, so the player turns
+		// from a Random clone into a Team0 clone. Each of the four presses plays one click.
+		Shop.RightButton();
+		Assert.Equal("RANDOM", Name);
+		Assert.Equal("Random(Clone)", Player.name);
+		Shop.RightButton();
+		Assert.Equal(0, Skin);
+		Assert.Equal("Team0(Clone)", Player.name);
+		Assert.Equal(4, Host.Plays(Get<AudioSource>("ButtonClick")));
+	}
+
+	[Fact]
 	public void HoldingAButtonStepsFasterAndStopsAtTheEnds()
 	{
 		// While right is held, one second reaches entry 3 and three more seconds stop at 19 rather
@@ -109,15 +141,41 @@
 		OpenShop(0);
 		Shop.RightButtonDown();
 		Host.Run(1f);
-		Assert.Equal(3, AppSettings.ActualPlayerSkin);
+		Assert.Equal(3, Skin);
 		Host.Run(3f);
-		Assert.Equal(19, AppSettings.ActualPlayerSkin);
+		Assert.Equal(19, Skin);
 		Shop.RightButtonUp();
 		Shop.LeftButtonDown();
 		Host.Run(0.26f);
-		Assert.Equal(18, AppSettings.ActualPlayerSkin);
+		Assert.Equal(18, Skin);
 		Host.Run(4f);
-		Assert.Equal(0, AppSettings.ActualPlayerSkin);
+		Assert.Equal(0, Skin);
+	}
+
+	[Fact]
+	public void HoldingStopsAsSoonAsTheButtonIsReleased()
+	{
+		// Releasing right at entry 3 keeps the shop there through a two second wait.
+		OpenShop(0);
+		Shop.RightButtonDown();
+		Host.Run(1f);
+		Assert.Equal(3, Skin);
+		Shop.RightButtonUp();
+		Host.Run(2f);
+		Assert.Equal(3, Skin);
+		// A fresh hold starts slow again, so one second moves three entries as the first did,
+		// and a second release holds the shop at 6.
+		Shop.RightButtonDown();
+		Host.Run(1f);
+		Assert.Equal(6, Skin);
+		Shop.RightButtonUp();
+		Host.Run(2f);
+		Assert.Equal(6, Skin);
+		// Holding left afterwards moves one entry within 0.26 s, with nothing left over from the
+		// released right hold.
+		Shop.LeftButtonDown();
+		Host.Run(0.26f);
+		Assert.Equal(5, Skin);
 	}
 
 	[Fact]
@@ -170,14 +228,16 @@
 		// stores random_char and picks an unlocked team, 0 or 3, both now and after a reload.
 		Manager.ShowSkin();
 		for (int i = 0; i < 18; i++) Shop.RightButton();
+		Assert.Equal(21, Skin);
+		Assert.Equal("RANDOM", Name);
 		Manager.SkinToMenu();
 		Assert.True(ObscuredPrefs.GetBool("random_char"));
 		Assert.Contains(ObscuredPrefs.GetInt("currentSkin"), new[] { 0, 3 });
 		Manager.ShowSkin();
-		Assert.Equal(21, AppSettings.ActualPlayerSkin);
+		Assert.Equal(21, Skin);
 		Host.LoadLevel(0);
 		Host.Run(0.1f);
-		Assert.Contains(AppSettings.ActualPlayerSkin, new[] { 0, 3 });
+		Assert.Contains(Skin, new[] { 0, 3 });
 	}
 
 	[Fact]
